The PostgreSQL installer dialog builds its two buttons with two nearly identical blocks of property assignments, and both click handlers end the dialog with the same two statements. Any change to button size, row or style must be made twice and can drift. The dialog should look and behave exactly as it does now, but the shared setup and the way it closes should each live in one place.

The dialog has two buttons, btnInstaliraj and btnOdustani, and InitializeComponent sets up each of them with seven assignments in the same order: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click handler. Only six things differ between them: the control, its name, its horizontal position (12 versus 202), its tab index (0 versus 1), its caption and its handler. Both use a y of 60, a 170 by 30 size and visual-style back colour. The handlers have the same kind of repetition. btnInstaliraj_Click, after the installer process exits, sets DialogResult to OK and calls Close(). btnOdustani_Click sets DialogResult to Abort and calls Close(). The dialog contract rests entirely on those result values, OK after the installer has run and Abort for a deliberate refusal, so the ending should exist once.

I want one private method that ends the dialog with a given result, and one that applies the shared button layout, taking the differing values as parameters. A loop over an array of button descriptions would also work, but with two buttons it hides more than it saves. I also considered leaving Close() out, since setting DialogResult on a modal form already closes it. That would change behaviour if the form were ever shown non-modally, so the helper keeps both statements in their current order. The comment explaining why Abort differs from Cancel stays next to the refusal handler, where it still applies.

The button helper must assign properties in the same order as today and must add the handler with +=, so each button still has exactly one Click subscription. The rows, widths and tab order come from its parameters and shared literals. For btnOdustani the call passes x 202, tab index 1 and "Odustani", which gives Location (202, 60), Size (170, 30) and TabIndex 1, the same as the current lines. For btnInstaliraj it gives (12, 60), 170 by 30 and TabIndex 0. The handlers are still wrapped in new System.EventHandler in InitializeComponent, as they are now.

The edge cases are the existing paths. If the file dialog is cancelled, btnInstaliraj_Click does nothing and the dialog stays open, because the new ending helper is only called inside the OK branch. Closing the window with its own close box still produces Cancel, because that path never reaches either helper. The caller in BAZA wraps the dialog in a using block and reads its result. It gets OK, Abort or Cancel under the same conditions as before, so nothing outside the form needs to change.

A test should create the form and check that both buttons keep their Location, Size, TabIndex, Text and Name. It should also check that clicking Odustani leaves DialogResult at Abort. The OK path starts an external process, so it is better covered by the existing integration check that the installer routine completes.

@@ -30,8 +30,7 @@
                 // The UI thread blocks until the installer process exits. OK is therefore returned
                 // only after installation has finished or failed.
                 Process.Start(openFileDialog1.FileName).WaitForExit();
-                DialogResult = DialogResult.OK;
-                Close();
+                Zavrsi(DialogResult.OK);
             }
         }
 
@@ -39,8 +38,24 @@
         {
             // Abort lets the caller tell a deliberate refusal apart from closing the window, which
             // gives Cancel.
-            DialogResult = DialogResult.Abort;
+            Zavrsi(DialogResult.Abort);
+        }
+
+        private void Zavrsi(DialogResult rezultat)
+        {
+            DialogResult = rezultat;
             Close();
+        }
+
+        private void PostaviDugme(Button dugme, string ime, int x, int tabIndex, string tekst, EventHandler klik)
+        {
+            dugme.Location = new System.Drawing.Point(x, 60);
+            dugme.Name = ime;
+            dugme.Size = new System.Drawing.Size(170, 30);
+            dugme.TabIndex = tabIndex;
+            dugme.Text = tekst;
+            dugme.UseVisualStyleBackColor = true;
+            dugme.Click += klik;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,25 +83,10 @@
             this.lblPoruka.Size = new System.Drawing.Size(360, 40);
             this.lblPoruka.Text = "PostgreSQL nije instaliran. Programi ne mogu raditi bez PostgreSQL baze.";
             // 
-            // btnInstaliraj
+            // btnInstaliraj i btnOdustani
             // 
-            this.btnInstaliraj.Location = new System.Drawing.Point(12, 60);
-            this.btnInstaliraj.Name = "btnInstaliraj";
-            this.btnInstaliraj.Size = new System.Drawing.Size(170, 30);
-            this.btnInstaliraj.TabIndex = 0;
-            this.btnInstaliraj.Text = "Instaliraj PostgreSQL";
-            this.btnInstaliraj.UseVisualStyleBackColor = true;
-            this.btnInstaliraj.Click += new System.EventHandler(this.btnInstaliraj_Click);
-            // 
-            // btnOdustani
-            // 
-            this.btnOdustani.Location = new System.Drawing.Point(202, 60);
-            this.btnOdustani.Name = "btnOdustani";
-            this.btnOdustani.Size = new System.Drawing.Size(170, 30);
-            this.btnOdustani.TabIndex = 1;
-            this.btnOdustani.Text = "Odustani";
-            this.btnOdustani.UseVisualStyleBackColor = true;
-            this.btnOdustani.Click += new System.EventHandler(this.btnOdustani_Click);
+            PostaviDugme(this.btnInstaliraj, "btnInstaliraj", 12, 0, "Instaliraj PostgreSQL", new System.EventHandler(this.btnInstaliraj_Click));
+            PostaviDugme(this.btnOdustani, "btnOdustani", 202, 1, "Odustani", new System.EventHandler(this.btnOdustani_Click));
             // 
             // openFileDialog1
             //
